On the evolve screen the skip button is all or nothing. A press during the first effect also throws away the success effect and goes straight to the result scene, so a player who only wants to shorten the long part never sees the evolution succeed. We want a setting on the scene, off by default, under which a press during the first effect moves on to the success effect, and a further press goes to the result scene. Sound effects should still stop on every press. Scenes that leave the setting alone must skip exactly as they do today.

The sequence lives in AllEffectAnimationsCoroutine, which yields on the effect for _evolvePrefab, then on the one for _evolveSuccessPrefab, and then calls SequenceEvolveResultScene. OnClickSkipButton knows nothing about that order. It calls StopAll on the sound effect player, stops _effectCoroutine if there is one, and calls SequenceEvolveResultScene itself. Stopping the outer coroutine is what makes skipping total: whichever effect is playing, everything after it is lost too.

The cause is that nothing records which effect is on screen. The handler has a coroutine handle and nothing else, so it cannot tell a press during the first effect from one during the second. Any version of this feature needs that information first, and the coroutine is the natural place to write it, because it is the only code that knows when one effect gives way to the next.

I want the behaviour to be a choice made in the scene, not a new rule for everybody. The class already takes _effectParent through a SerializeField, so a serialized bool next to it fits how this controller is configured. Its default is false, and a scene saved before the field exists has no value for it, so Unity keeps that default. Such a scene follows the same path on a press as it does now.

For the stage I prefer one small private enum to a pair of booleans. The sequence is in exactly one place at a time: nothing playing, the evolve effect, the evolve effect cut by a press, or the success effect. Two flags such as "evolve is playing" and "cut was requested" would allow combinations that mean nothing, and I would have to remember to reset both. With one value, moving to the success stage clears the cut request by itself.

The obvious way to perform the cut is to stop the coroutine and start another that plays only the success effect. I decide against it. The handler would then have to remove the half-played evolve object itself, in the right order relative to spawning the next one. The observable wait started by StartAsCoroutine would also probably be left pending, since its source would go quiet without completing. That is more machinery than the feature deserves.

The wait already has a clean way to end early. It is a TakeWhile over state updates, with a predicate that holds while normalizedTime is below 1. If the predicate also fails once the stage is EvolveCut, the stream completes at the next state update, StartAsCoroutine finishes, and the effect routine goes on to destroy the prefab instance as its summary says. The outer coroutine then proceeds to the success effect just as after a natural finish, and _effectCoroutine remains the right handle throughout.

Take a press while the evolve effect is at normalizedTime 0.4. Under the present lines the sounds stop, the coroutine is stopped, and SequenceEvolveResultScene runs at once; the success prefab is never spawned. With the setting on, the press stops the sounds, sets the stage to EvolveCut and returns. At the next update, say 0.42, the predicate is false even though 0.42 is below 1, so the wait ends and the success effect follows. No result scene is requested yet.

Now take a press while the success effect is at 0.5. The stage is Success, so the early branch does not apply whatever the setting says. The coroutine is stopped and the result scene is requested, which is what happens today. With the setting off, the press at 0.4 during the evolve effect takes this same path, because the condition needs both the setting and the Evolve stage.

The order of assignments in the coroutine matters. The stage has to become Success before the success effect's wait begins. If it were still EvolveCut, the new wait would fail its predicate on the first update and the success effect would vanish almost immediately, which defeats the purpose. Setting it directly after the first yield returns covers both the natural end and the cut, and I leave a comment there because the dependency is not obvious.

A quick double press deserves a decision. If the second press arrives while the stage is still EvolveCut, it does not match Evolve, so it goes on to the result scene. I think that is right: two presses mean the player wants out, and the result does not depend on whether a state update happens to fall between them. The other possible race is a press just after the evolve effect has reached 1 but before the coroutine resumes. That press marks a cut on a wait that is already over, and the success effect still plays normally.

Sound handling stays in front of the branch, so every press silences what the animation started. This matters more for the new path, because evolve sounds that ran on would overlap the success effect. An animation event could probably still start a sound between the press and the next state update; that is a window of about a frame, and I accept it. The success effect's own sounds begin after the StopAll call, so the press that cuts the evolve effect does not swallow them.

I move the part that leaves for the result scene into its own private method. The handler then reads as a choice between two outcomes, and the stage returns to None next to the place where the coroutine handle is cleared. OnClickSkipButton keeps its name and signature, since a scene button is probably wired to it. BeforeEvolveSceneController casts the loaded controller to EvolveSceneController, and that needs nothing new. A press after the result scene has been requested still requests it again, as it does now; that is a separate question and I leave it alone.

Several comments need care. The file header says the skip button loads the result scene right away, which is no longer the whole story. The coroutine's note that it gets past both effects only when they have finished is wrong once the first can be cut. The summary on the effect routine also has to name the second reason for the stream to end, or the predicate will look odd to the next reader.

A play mode test should pin down four things. With the setting off, one press during the evolve effect requests the result scene and spawns no success effect. With it on, the same press spawns the success effect and requests nothing until that effect finishes or a further press comes. Two presses in one frame request the result scene once. Finally, the success effect after a cut has to play to its full length, which catches the stage being advanced too late.

@@ -1,7 +1,9 @@
 /*
  * Plays two effect prefabs one after the other under _effectParent and then loads the EvolveResult
- * scene with the same unit and story. The skip button stops the effect coroutine, silences sound
- * effects and loads the result scene right away. The loader's first callback queues the result
+ * scene with the same unit and story. The skip button silences sound effects, stops the effect
+ * coroutine and loads the result scene right away. With _skipToSuccessEffect set, a press during
+ * the first effect only cuts that effect short and lets the second one play; a further press then
+ * loads the result scene right away. The loader's first callback queues the result
  * scene's asset bundles and its second callback passes the unit and story to it. On quit, any
  * effect still alive is destroyed.
  */
@@ -17,6 +19,21 @@
 {
 	public class EvolveSceneController : SceneControllerBase
 	{
+		/// <summary>
+		/// Where the effect sequence stands.
+		/// </summary>
+		enum EffectStage
+		{
+			// No effect is playing as part of the sequence.
+			None,
+			// The evolve effect is playing.
+			Evolve,
+			// A skip press has cut the evolve effect and the success effect is about to start.
+			EvolveCut,
+			// The success effect is playing.
+			Success
+		}
+
 		UnitVO _unitVO;
 		public GameObject _evolvePrefab;
 		public GameObject _evolveSuccessPrefab;
@@ -30,6 +47,19 @@
 
 		[SerializeField]
 		Transform _effectParent;
+
+		/// <summary>
+		/// When set, skipping the evolve effect moves on to the success effect instead of the
+		/// result scene. Off by default, so that one press skips both effects.
+		/// </summary>
+		[SerializeField]
+		bool _skipToSuccessEffect = false;
+
+		/// <summary>
+		/// Advanced by AllEffectAnimationsCoroutine. OnClickSkipButton reads it to tell which
+		/// effect a press would cut.
+		/// </summary>
+		EffectStage _effectStage = EffectStage.None;
 
 		public override string sceneName {
 			get {
@@ -67,18 +97,25 @@
 
 		IEnumerator AllEffectAnimationsCoroutine ()
 		{
+			_effectStage = EffectStage.Evolve;
 			yield return EffectAnimationCoroutine(_evolvePrefab, _effectParent);
+
+			// Reached when the evolve effect has finished or was cut by a skip press. The stage must
+			// leave EvolveCut before the next wait begins, or that wait would end at once as well.
+			_effectStage = EffectStage.Success;
 			yield return EffectAnimationCoroutine(_evolveSuccessPrefab, _effectParent);
-			// Reached only after both effects have finished. The skip button stops this coroutine,
-			// so the result scene is not loaded a second time.
+
+			// Reached only after the success effect has finished. A skip press that goes to the
+			// result scene stops this coroutine, so the scene is not loaded a second time.
+			_effectStage = EffectStage.None;
 			SequenceEvolveResultScene();
 		}
 
 		/// <summary>
 		/// Spawns the prefab, waits for its state to finish once, then destroys it. TakeWhile ends
-		/// the stream at the first state update whose normalizedTime reaches 1, and
-		/// StartAsCoroutine yields until that end. The prefab's animator needs an
-		/// ObservableStateMachineTrigger behaviour.
+		/// the stream at the first state update whose normalizedTime reaches 1, or at the first one
+		/// after a skip press has cut the evolve effect, and StartAsCoroutine yields until that
+		/// end. The prefab's animator needs an ObservableStateMachineTrigger behaviour.
 		/// </summary>
 		IEnumerator EffectAnimationCoroutine (GameObject prefab, Transform parent)
 		{
@@ -90,7 +127,8 @@
 			yield return animation.GetBehaviour<ObservableStateMachineTrigger>()
 				.OnStateUpdateAsObservable()
 				.TakeWhile(info => {
-					return info.StateInfo.normalizedTime < 1;
+					return _effectStage != EffectStage.EvolveCut
+						&& info.StateInfo.normalizedTime < 1;
 				})
 				.StartAsCoroutine();
 
@@ -112,11 +150,30 @@
 			// Stops sound effects the animation started, since skipping ends it early.
 			SoundManager.Instance.sePlayer.StopAll();
 
+			if (_skipToSuccessEffect && _effectStage == EffectStage.Evolve)
+			{
+				// The coroutine keeps running: the wait on the evolve effect ends at its next state
+				// update and the success effect follows. Another press before that no longer matches
+				// Evolve and goes to the result scene.
+				_effectStage = EffectStage.EvolveCut;
+				return;
+			}
+
+			SkipToResultScene();
+		}
+
+		/// <summary>
+		/// Abandons whatever is left of the effect sequence and loads the result scene.
+		/// </summary>
+		void SkipToResultScene ()
+		{
 			if (_effectCoroutine != null)
 			{
 				StopCoroutine(_effectCoroutine);
 				_effectCoroutine = null;
 			}
+
+			_effectStage = EffectStage.None;
 
 			SequenceEvolveResultScene();
 		}
